Subscribing to and unsubscribing from PropertyChanged can fail partway, and the provider copes badly. If advising the connection point fails on the first subscription, the connection point is kept but never released. If unadvising fails on the last removal, the release is skipped in the same way. A source that returns no connection point fails later with a bare null reference. A wrong source object fails with a cast message that says nothing about events. Failures should leave the provider clean enough to try again and should explain what went wrong.

The provider finds the connection point on the first subscription. It releases it only in one place: in remove_PropertyChanged, when the removed helper was the last one. That branch is the only path that calls Marshal.ReleaseComObject, and the only one that resets m_ConnectionPoint and m_aEventSinkHelpers to null. Any path that leaves the connection point set while the helper list is empty therefore keeps that reference forever.

add_PropertyChanged creates such a path. When m_ConnectionPoint is null it calls Init, which sets the connection point and an empty list. Then it calls m_ConnectionPoint.Advise. If Advise throws, for example a COMException because the server refuses the sink, the exception leaves the method. m_ConnectionPoint is still set and the list is empty. The next add skips Init because the field is not null. No remove can ever reach the count == 1 branch, because no helper was ever stored. I will catch the failure around Advise. If the list is still empty, I release the connection point, null both fields and rethrow with a plain throw, so the caller still gets the original exception. If other listeners already exist, the connection point belongs to them and stays. The failed helper was never added, so there is nothing to take back. The cookie is assigned only inside the try, but the catch always rethrows, so the following line that reads it still compiles.

remove_PropertyChanged has the mirror problem. It removes the helper from the list and then calls Unadvise. If Unadvise throws on the last listener, the count == 1 block never runs. The list is then empty but still allocated, and the connection point stays held. I will put the release block in a finally around Unadvise. The helper is already out of the list, so whether or not Unadvise succeeds, there is nothing left to protect. The exception still reaches the caller. I could instead swallow the Unadvise failure, but the caller would then never learn that the server may still hold the sink. I could also add the helper back to the list, but a second remove would just hit the same failure. Reporting the error and cleaning up is the honest choice.

Init has a quieter gap. FindConnectionPoint reports a missing connection point by throwing. A server that returns success with a null pointer would instead leave m_ConnectionPoint null, and the Advise call in add_PropertyChanged would fail with a NullReferenceException. I will check the out value right after the call. On null, Init throws an InvalidOperationException that names the source interface and its IID. Because the field stays null and no list is created, a later add simply tries Init again.

The constructor casts param straight to IConnectionPointContainer. An object that does not support that interface gives a generic InvalidCastException. I will use an as conversion and throw an InvalidCastException myself, with a message that names the runtime type and says PropertyChanged cannot be connected. The exception type stays the same, so code that catches it still works. A null param still gets through as it does today. This class is named in a ComEventInterface attribute, so the runtime probably builds it with the event source object. That path is unchanged for valid sources, because the as conversion does the same QueryInterface as the cast.

Two examples. First, a fresh provider whose Advise throws a COMException. Today m_ConnectionPoint ends up non-null and the helper list has Count 0. A second add goes straight to Advise on that same object, and nothing ever releases it. With the change, both fields are null after the exception, and the second add calls Init again. Second, a single listener whose Unadvise throws. Today the list is left empty, the connection point stays referenced, and m_aEventSinkHelpers is not null. With the change, both fields are null and the reference is released, while the caller still receives the exception.

Tests should pin down these cases with fake connection points. Advise throws on the first add: the exception propagates, and the next add calls FindConnectionPoint a second time. Advise throws while one listener is already present: the existing subscription survives and the connection point is not released. Unadvise throws on the last remove: the exception propagates, and a later add looks the connection point up again. A container that returns null gives the new InvalidOperationException. A plain object passed to the constructor gives InvalidCastException with the type name in the message.

No other comment in the class becomes false. The remark that count was read before RemoveAt still holds inside the finally, and the break after it is still reached whenever Unadvise succeeds.

@@ -27,6 +27,14 @@
         {
             Guid iid = typeof(__TELTANORStdCtlProperty).GUID;
             m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
+            if (m_ConnectionPoint == null)
+            {
+                // A container that reports success but hands back no connection point would
+                // otherwise surface later as a NullReferenceException inside Advise.
+                throw new InvalidOperationException(
+                    "The connection point container returned no connection point for " +
+                    typeof(__TELTANORStdCtlProperty).FullName + " (IID " + iid + ").");
+            }
             m_aEventSinkHelpers = new ArrayList();
         }
 
@@ -46,7 +54,23 @@
                 // Advise runs before the delegate is stored, so an event arriving in between finds
                 // a null delegate and is ignored. Adding the same handler twice creates two
                 // helpers with two cookies.
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                }
+                catch
+                {
+                    // A failed Advise leaves no helper behind. If no other listener holds the
+                    // connection point, release it so the next add starts from Init again
+                    // instead of keeping a connection point that nothing would ever release.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_PropertyChangedDelegate = Value;
                 m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -71,17 +95,25 @@
                             (eventSinkHelper.m_PropertyChangedDelegate.Equals(Value)))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                            // If all listeners are done, release the connection point.
-                            if (count == 1)
+                            try
                             {
-                                // count was read before RemoveAt, so a value of 1 means the list
-                                // is now empty. Nulling both fields makes the next add call Init
-                                // again.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // The helper is already out of the list, so even when Unadvise
+                                // throws, the connection point is released if it was the last
+                                // listener; the exception still reaches the caller.
+                                // If all listeners are done, release the connection point.
+                                if (count == 1)
+                                {
+                                    // count was read before RemoveAt, so a value of 1 means the
+                                    // list is now empty. Nulling both fields makes the next add
+                                    // call Init again.
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
 
                             // Breaking right after RemoveAt keeps the loop from indexing past the
@@ -95,7 +127,13 @@
 
         public __QSSStdCtlProperty_EventProvider(object param)
         {
-            m_ConnectionPointContainer = (IConnectionPointContainer)param;
+            m_ConnectionPointContainer = param as IConnectionPointContainer;
+            if (param != null && m_ConnectionPointContainer == null)
+            {
+                throw new InvalidCastException(
+                    "The event source of type " + param.GetType().FullName +
+                    " does not implement IConnectionPointContainer, so PropertyChanged events cannot be connected.");
+            }
         }
 
         public void Dispose()
